The H*SP colour component spells out its channel handling piece by piece. Saturation and perceived luminance repeat the same slider settings and nearly the same description, and the three inputs are fetched by bare position numbers that only make sense next to the order in which they are set up. Changing the unit range, its default or the input order therefore means keeping several lines in step by hand. Please state each of these facts once and make the reading of channels self-explanatory. Input names, descriptions, sliders, defaults, order and the resulting colour must all stay exactly as they are.

The component sets up three number inputs and passes their values to Colour.FromHsp. Hue has its own slider, written as UiNumber(0, 0, 0, 360). Saturation and perceived luminance each carry an identical UiNumber(3, 1, 0, 1), and their descriptions are the same sentence apart from the channel's name. Processing then fetches the inputs with three calls that differ only in a number, 0, 1 or 2, and in the local that receives the value.

None of this is wrong today, but the same knowledge sits in more than one line. The unit range is written four times, twice as slider bounds and twice as text inside the descriptions. If someone gave one of the two channels a finer slider or a different default and forgot the other, everything would still compile and the two would quietly disagree. The position numbers are weaker still: 1 means saturation only because saturation happens to be the second input added, and nothing beside the read says so.

For the setup I want one private helper that adds a unit channel. It takes the input name, the short name and the wording of the channel, and it owns the slider and the sentence. Hue stays out of it. Its range is half open in the text, its slider uses whole degrees and its default is 0, so pulling it in would mean passing the range and the slider as arguments too. The helper would then be little more than AddNumber under another name. Two callers with identical settings are the natural extent of the sharing.

For the reading I prefer named positions and a small method that returns the value of one channel. Then the call to Colour.FromHsp can list hue, saturation and luminance directly, without three locals that exist only to be forwarded. Naming the positions alone would leave the three near-identical reads in place, while the reading method alone would still be called with bare numbers. An array or a loop over the channels would be shorter on paper but would hide which value goes into which argument, and that is the one thing this method ought to show.

The description text needs care, because it contains dollar signs around the range and I build it with an interpolated string. Only the braces are special inside such a string, so the inner dollar signs and square brackets come through literally. With the wording "saturation", the present literal reads "Value of the saturation channel in the $[0,1]$ range." and the helper yields the same characters. With "perceived luminance" the second description matches in the same way.

The values take the same route. With nothing wired, the defaults are 0, 1 and 1, so the present lines call Colour.FromHsp(0, 1, 1), and so do the new ones. With 400, 0.5 and 0.25 wired in, both versions pass exactly those three numbers on, including the hue above 360, since the reading method neither wraps nor clamps. Arguments are evaluated from left to right, so hue is still read first, then saturation, then luminance, and all three reads still come before the output is set. The result of GetItem is ignored now and stays ignored.

The named positions do not drive the setup, because inputs take their place from the order of the AddNumber calls. I therefore put a comment on the constants saying that they follow that order. The comment above the two unit channels should also point to where the default now lives, as the figure 1 no longer appears beside them. The remark that any wrapping or clamping is left to FromHsp remains true and stays where the call is.

A test should pin down the outside of the component: three inputs in the order hue, saturation, luminance, with their present names, short names, descriptions and defaults. It should also feed three distinct values, such as 400, 0.5 and 0.25, and compare the output with a direct call to Colour.FromHsp. Distinct values matter there, because equal saturation and luminance would let a swapped position go unnoticed.

@@ -14,6 +14,11 @@
   [IoId("00000000-bc21-4a1c-a266-c26f1900bcac"), Author("ObleDor")]
   public sealed class ColourFromHsp : Component
   {
+    // Input positions. These follow the order in which AddInputs adds the channels.
+    private const int HueInput = 0;
+    private const int SaturationInput = 1;
+    private const int LuminanceInput = 2;
+
     /// <summary>
     /// Rank.Obscure places this builder among the less prominent components.
     /// </summary>
@@ -34,10 +39,10 @@
     {
       // The slider covers [0,360] in whole degrees. Wired values are not limited by these bounds.
       inputs.AddNumber("Hue Channel", "H*", "Value of the hue* channel in the $[0,360)$ range.", new UiNumber(0, 0, 0, 360));
-      // Saturation and perceived luminance both default to 1, so the unwired result is a fully
-      // saturated, full-brightness colour at hue 0.
-      inputs.AddNumber("Saturation Channel", "S", "Value of the saturation channel in the $[0,1]$ range.", new UiNumber(3, 1, 0, 1));
-      inputs.AddNumber("Luminance Channel", "P", "Value of the perceived luminance channel in the $[0,1]$ range.", new UiNumber(3, 1, 0, 1));
+      // Saturation and perceived luminance share the default of 1 set in AddUnitChannel, so the
+      // unwired result is a fully saturated, full-brightness colour at hue 0.
+      AddUnitChannel(inputs, "Saturation Channel", "S", "saturation");
+      AddUnitChannel(inputs, "Luminance Channel", "P", "perceived luminance");
     }
 
     /// <summary>
@@ -46,6 +51,16 @@
     /// <param name="outputs">An object containing methods for adding output parameters.</param>
     protected override void AddOutputs(OutputAdder outputs)
       => outputs.AddColour("Colour", "Cl", "Colour from H*SP channels.");
+
+    /// <summary>
+    /// Adds an input for a channel that covers [0,1] and defaults to 1.
+    /// </summary>
+    /// <param name="inputs">An object containing methods for adding input parameters.</param>
+    /// <param name="name">The name of the input.</param>
+    /// <param name="code">The short name of the input.</param>
+    /// <param name="channel">The channel as it is worded in the input description.</param>
+    private static void AddUnitChannel(InputAdder inputs, string name, string code, string channel)
+      => inputs.AddNumber(name, code, $"Value of the {channel} channel in the $[0,1]$ range.", new UiNumber(3, 1, 0, 1));
 
     /// <summary>
     /// Gets the icon for the component.
@@ -58,12 +73,22 @@
     /// <param name="access">An object for interacting with the component's input and output data.</param>
     protected override void Process(IDataAccess access)
     {
-      access.GetItem(0, out double h);
-      access.GetItem(1, out double s);
-      access.GetItem(2, out double p);
+      // The inputs go to FromHsp unchanged, so any wrapping or clamping is left to that method.
+      access.SetItem(0, Colour.FromHsp(
+        ReadChannel(access, HueInput),
+        ReadChannel(access, SaturationInput),
+        ReadChannel(access, LuminanceInput)));
+    }
 
-      // The inputs go to FromHsp unchanged, so any wrapping or clamping is left to that method.
-      access.SetItem(0, Colour.FromHsp(h, s, p));
+    /// <summary>
+    /// Reads the value of a single channel, without altering it.
+    /// </summary>
+    /// <param name="access">An object for interacting with the component's input and output data.</param>
+    /// <param name="index">The position of the channel among the inputs.</param>
+    private static double ReadChannel(IDataAccess access, int index)
+    {
+      access.GetItem(index, out double value);
+      return value;
     }
   }
 }
